A fishing cast or result with a bad value is not caught by the server that makes it. Oversized cast values lose their high bits, so the client either refuses the packet or plays a different reel from the server's. A result with an unknown outcome, grade or stop also goes out unchecked. We want building or sending such a packet to fail at once on the sending side, with an error that says which value is wrong. CastMs may keep wrapping as it does now. Valid packets, their bytes, and what the receiver accepts or refuses must stay the same.

The cast packet carries the reel's parameters so that the client can tick the same reducer as the server. That only works if the parameters that arrive are the ones the server is using. Today Of narrows them with plain casts: spot to a ushort, and Need, EaseMs and TensionMax to a byte each. Outside a checked context, a value that does not fit simply loses its high bits, and nobody is told.

The existing comment names the mild case. A Need of 256 becomes 0, Write sends 0, and Read throws a FormatException with the text "fish cast". The mistake does surface, but on the client, far from the code that made it, and with a message that says nothing about which field was wrong.

The worse case is one the comment leaves out. A Need of 300 becomes 44. That is not zero, so Read takes it without complaint, and the client plays a reel that needs 44 while the server judges one that needs 300. The two ends then disagree with no error anywhere. An EaseMs of 300 also becomes 44, which passes the limit of 120, and a spot of 65537 turns into spot 1.

Behaviours has the same trouble at a different point. Of copies the flags whole, and Write then casts them to a byte. A value of 0x101 goes out as 0x01, so one behaviour vanishes between server and client. If only a high flag is set, the byte is 0 and Read refuses it.

The result packet has the receiving half of a rule and no sending half. Read rejects an Outcome, Grade or Stop above the last known member, while Write casts each to a byte and sends it. An Outcome of 256 would go out as 0 and be read as a legitimate outcome. One just past the end would be refused by the client, and the player would see no verdict.

So the cause is the same in both packets: the rules live only in Read. I want each packet to state its rules once and have both directions consult them. A private Fault method does that. It returns a short description of what is wrong, or null when the packet is sound. Read keeps its own exception and text, so a receiver sees no difference, and Write refuses before it touches the destination span.

I could copy the conditions from Read into Write, but two copies of the 120 limit would drift apart sooner or later. I could also clamp oversized values to the nearest legal one. That would hide the mistake and still leave the client with a different reel, which is exactly what the packet is meant to prevent. Widening the fields would change the wire format, and nothing here calls for that.

Of needs one step more than Fault, because by the time a packet exists the narrowing has already happened and a Need of 300 can no longer be told from 44. The width check therefore has to run on the original numbers. Two small helpers, FitU8 and FitU16, return the value whole or throw an ArgumentOutOfRangeException with the field's name and the offending number. After that, Of asks Fault about the finished packet, which covers zero values, the EaseMs limit and the flags.

With the new lines, a setup with Need 300 fails in Of, naming Need and 300, and no packet is made. A setup with Need 256 fails the same way, where today it yields a packet with Need 0. An EaseMs of 130 does fit a byte, so it passes the width check and is then stopped by Fault, which reports 130 against the limit of 120. A setup with Need 3, EaseMs 120, TensionMax 100 and one low flag gives the same packet as before, since 120 itself is allowed.

CastMs I leave alone on purpose. It is cast to a uint, and it is probably a reading of a running clock, where keeping the low 32 bits may well be the intended wrap. Refusing large values there could stop all fishing on a server that has been up long enough, which would be a far worse fault than the one I am fixing. The comment on Of should say plainly that this field is the exception.

The kinds of exception differ by who is at fault. Of receives bad arguments, so it throws ArgumentOutOfRangeException. Write works on a struct whose public fields anyone can set, so a broken one is an InvalidOperationException. Read still throws FormatException, because there the bytes are at fault. Whoever sends these packets should probably let the error surface rather than swallow it, and that is worth checking on the server side.

For the result enums, the sender's check needs a lower bound as well as an upper one. Read only ever sees bytes, so zero is the least that can arrive, but a field set in code could hold a negative value if the enum's underlying type allows it. Comparing the enum itself, not its byte, also catches 256 before it folds to 0. Casting to byte first, as Read does now, would miss that.

Existing uses should be unaffected. The client hands the cast's Setup straight to its fish line, and Setup stays as it is. A client test feeds a result with only Outcome and Stop set, to FishOutcome.Stop and FishStop.Moved, and both lie within the bounds. One thing does change for tests that forge a bad packet by filling in the struct and calling Write: they would now fail at Write, and should alter a byte in a good buffer instead.

Tests should pin both directions. For casts: Need 256 and 300, TensionMax 0, EaseMs 120 and 121, spot -1 and 65536, and empty flags, each against Of, plus a directly filled struct against Write. For results: the last member of each enum accepted and the next one refused by Write. A round trip of a sound cast and a sound result should show the same bytes as today, and a buffer with a corrupted byte should still give the FormatException from Read.

@@ -26,29 +26,81 @@
     /// <summary>The reducer's parameters, rebuilt on the client so the same ticks replay everything.</summary>
     public readonly FishSetup Setup => new(Seed, CastMs, Behaviours, Need, EaseMs, TensionMax);
 
-    /// <summary>
-    /// Outside a checked context, these casts keep only the low bits. A Need of 256 would go out as
-    /// 0, which Read then refuses.
-    /// </summary>
-    public static FishCastPacket Of(int spot, uint fish, FishSetup s) => new()
-    {
-        Spot = (ushort)spot, Fish = fish, Seed = s.Seed, CastMs = (uint)s.CastMs,
-        Behaviours = s.Behaviours, Need = (byte)s.Need, EaseMs = (byte)s.EaseMs,
-        TensionMax = (byte)s.TensionMax,
-    };
+    /// <summary>The highest EaseMs a cast may carry. Both ends hold to it.</summary>
+    public const byte MaxEaseMs = 120;
+
+    /// <summary>
+    /// Builds the cast for a setup, or throws <see cref="ArgumentOutOfRangeException"/> when a value does not fit its
+    /// field or Read would refuse it. Nothing is cut down to fit: the client ticks the reel it is sent, so a Need of
+    /// 300 that went out as 44 would be a different play from the server's.
+    /// CastMs is the exception. Outside a checked context it keeps only its low 32 bits.
+    /// </summary>
+    public static FishCastPacket Of(int spot, uint fish, FishSetup s)
+    {
+        var p = new FishCastPacket
+        {
+            Spot = FitU16(spot, nameof(Spot)),
+            Fish = fish,
+            Seed = s.Seed,
+            CastMs = (uint)s.CastMs,
+            Behaviours = s.Behaviours,
+            Need = FitU8(s.Need, nameof(Need)),
+            EaseMs = FitU8(s.EaseMs, nameof(EaseMs)),
+            TensionMax = FitU8(s.TensionMax, nameof(TensionMax)),
+        };
+        if (p.Fault() is { } fault)
+            throw new ArgumentOutOfRangeException(nameof(s), $"fish cast: {fault}");
+        return p;
+    }
+
+    /// <summary>
+    /// What breaks the rules of a cast, or null when nothing does. Of, Write and Read all go by this, so no cast
+    /// leaves that the client would turn away.
+    /// </summary>
+    private readonly string? Fault()
+    {
+        if (Behaviours == 0) return "Behaviours is empty";
+        // A higher flag would be lost on the wire without a trace.
+        if (Behaviours != (FishBehaviour)unchecked((byte)Behaviours))
+            return $"Behaviours {Behaviours:D} has flags above the low eight";
+        if (Need == 0) return "Need is 0";
+        if (TensionMax == 0) return "TensionMax is 0";
+        if (EaseMs > MaxEaseMs) return $"EaseMs {EaseMs} is over {MaxEaseMs}";
+        return null;
+    }
+
+    /// <summary>The value whole as a byte, or a refusal that names the field.</summary>
+    private static byte FitU8(long value, string name)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value, $"fish cast: {name} does not fit a byte");
+        return (byte)value;
+    }
+
+    /// <summary>The value whole as a ushort, or a refusal that names the field.</summary>
+    private static ushort FitU16(long value, string name)
+    {
+        if (value < ushort.MinValue || value > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value, $"fish cast: {name} does not fit a ushort");
+        return (ushort)value;
+    }
 
     public static PacketType Type => PacketType.FishCast;
     public static int MaxBytes => MaxSize;
 
     public readonly int Write(Span<byte> dest)
     {
+        // Checked before the first byte, so a refused cast leaves dest untouched.
+        if (Fault() is { } fault)
+            throw new InvalidOperationException($"fish cast: {fault}");
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.FishCast);
         w.U16(Spot);
         w.U32(Fish);
         w.U32(Seed);
         w.U32(CastMs);
-        // Behaviours travels as a single byte, so only its low eight flag bits survive.
+        // Behaviours travels as a single byte. A cast with a flag above the low eight bits was refused
+        // before this point.
         w.U8((byte)Behaviours);
         w.U8(Need);
         w.U8(EaseMs);
@@ -69,9 +121,9 @@
             EaseMs = r.U8(),
             TensionMax = r.U8(),
         };
-        // Write checks none of these rules, so a cast that breaks them is caught only where it is
-        // received.
-        if (p.Behaviours == 0 || p.Need == 0 || p.TensionMax == 0 || p.EaseMs > 120)
+        // The same rules Write holds to, so a cast that breaks them here did not come from Write as it
+        // stands.
+        if (p.Fault() is not null)
             throw new FormatException("fish cast");
         r.End("fish cast");
         return p;
@@ -139,11 +191,27 @@
     public byte FoundCount;
     public ushort FoundCoins;
 
+    /// <summary>
+    /// What breaks the rules of a result, or null when nothing does. Write and Read both go by this, so no result
+    /// leaves that the client would turn away. The enums are compared whole, not as bytes: an Outcome of 256 would
+    /// otherwise pass for 0.
+    /// </summary>
+    private readonly string? Fault()
+    {
+        if (Outcome < 0 || Outcome > FishOutcome.Stop) return $"Outcome {Outcome:D} is unknown";
+        if (Grade < 0 || Grade > ReelGrade.Perfect) return $"Grade {Grade:D} is unknown";
+        if (Stop < 0 || Stop > FishStop.Idle) return $"Stop {Stop:D} is unknown";
+        return null;
+    }
+
     public static PacketType Type => PacketType.FishResult;
     public static int MaxBytes => MaxSize;
 
     public readonly int Write(Span<byte> dest)
     {
+        // Checked before the first byte, so a refused result leaves dest untouched.
+        if (Fault() is { } fault)
+            throw new InvalidOperationException($"fish result: {fault}");
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.FishResult);
         w.U8((byte)Outcome);
@@ -178,10 +246,9 @@
             FoundCount = r.U8(),
             FoundCoins = r.U16(),
         };
-        // Only upper bounds are checked. Each value is compared as a byte, so nothing below zero
-        // can arrive.
-        if ((byte)p.Outcome > (byte)FishOutcome.Stop || (byte)p.Grade > (byte)ReelGrade.Perfect
-            || (byte)p.Stop > (byte)FishStop.Idle)
+        // Only the upper bounds can fail here. Each value came in as a byte, so nothing below zero can
+        // arrive.
+        if (p.Fault() is not null)
             throw new FormatException("fish result");
         r.End("fish result");
         return p;
